When a selection screen has more station slots than it is given stations, the extra slots stay on screen with whatever they showed before. Designers need an opt-in inspector setting that hides slots without a station and shows them again when needed. Existing screens must behave as today.

SetStations stores the array and then loops only up to _stations.Length, so it never reaches an entry of _stationInformations beyond the number of stations. A screen laid out for more stations than it receives therefore leaves the surplus objects alone: on the first call they show their placeholder content, and on a later call with a shorter array they still show stations that are no longer in the list. The comment above the null check says as much for the extreme case, where an empty array leaves nothing to update.

I make this a serialized bool that defaults to false, because some scenes may deliberately keep spare slots visible, and existing ones should not change without someone ticking the box. Clearing the surplus entries by passing them a null station is the other route, but I would have to check how ShowStationInformation treats null, and an empty frame would remain on screen anyway. Toggling the GameObject avoids both. RadialSelection overrides SetStations and builds its own objects, so the setting probably has no effect there; the tooltip says it concerns the assigned information objects.

The pass has to cover every slot, not just the surplus, otherwise a slot hidden by a short list would stay hidden when a longer one arrives. It also runs before the filling loop, so that a slot which starts inactive is awake by the time it receives its station. Null entries are tolerated already, so the new pass skips them too. The comment about empty arrays needs mending, since with the option on an empty array hides every slot.

Take four assigned slots, filled once with four stations and then updated with two. Today the loop covers indices 0 and 1, while 2 and 3 remain active with their old content. With the option on, 0 and 1 are active and 2 and 3 are inactive; a further call with four stations activates all of them again. With it off, no active state is touched. A test should pin down that shrink-and-grow sequence, the empty array, a null entry among the slots, and the untouched default.

@@ -26,6 +26,12 @@
         [SerializeField]
         protected ShowStationInformation[] _stationInformations;
         /// <summary>
+        /// Off by default, which leaves the active state of every information object alone.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Hide the assigned information objects that have no station to show.")]
+        protected bool _hideUnusedInformations = false;
+        /// <summary>
         /// The base class never assigns this; RadialSelection stores the disable button it builds
         /// here.
         /// </summary>
@@ -41,14 +47,27 @@
         /// <param name="stations">Stations.</param>
         public virtual void SetStations(Station[] stations) {
 
-            // Only null is rejected; an empty array leaves nothing to update. A null entry in
-            // _stationInformations skips its station.
+            // Only null is rejected; an empty array fills nothing, but hides every information
+            // object if _hideUnusedInformations is set. A null entry in _stationInformations skips
+            // its station.
             if (stations == null) {
 
                 throw new ArgumentNullException("Looks like you provided a empty station array");
             }
 
             _stations = stations;
+
+            // Runs before the objects are filled, so that one which was inactive is awake by then.
+            if (_hideUnusedInformations) {
+
+                for (int i = 0; i < _stationInformations.Length; i++) {
+
+                    if (_stationInformations[i] != null) {
+
+                        _stationInformations[i].gameObject.SetActive(i < _stations.Length);
+                    }
+                }
+            }
 
             for (int i = 0; i < _stations.Length; i++) {
 
